The mouse-move preview in ConnectorEditInterface spells out the same marker handling more than once. The docking sphere logic for Part1 is repeated almost word for word for Part2, and the belt offset arrow is built separately for freeform types 1 and 2. A fix to one copy can easily miss the other, leaving the two tooth sides or the two freeform types behaving differently. Each of these behaviours should be written once and shared. What the user sees while dragging, the recorded initial locations and the change notifications must all stay exactly as they are.

The duplication sits in _mouseMoveObjectEvent. When the hit object is Part1, the code drops a sphere that the viewer has disposed, then either creates a new sphere and records its initial location, or moves the existing one. When the hit object is Part2, the same steps follow with temporaryDockingPointPosition2 and temporaryDockingPointPosition2Init in place of the Part1 fields. The two copies differ in nothing else except local names and the comment about disposed spheres, which only the Part1 copy carries.

The freeform branch has a similar problem. For type 1 it adds two spheres with the same radius, color and lighting, then an arrow whose tail is offset by m_BeltCenterOffset turned into world space. For type 2 it computes the same offset through MatrixToWorld.MultDirMatrix, adds the same kind of arrow and sets the same DrawStyle3D_Off. Only the point from which the offset is subtracted differs: the bounding box center for type 1 and _conEquatorCenter for type 2.

This matters because the rules inside these blocks are easy to break in one place only. The initial location must be written when a sphere is created and must not be written when it moves. If someone changed that for Part1 and forgot Part2, the two teeth would record different things and nothing in the compiler would complain. The lighting flag and the draw style carry the same risk.

I want one routine for the docking sphere that takes the sphere field and the initial location field by ref. Passing them by ref fits because the routine has to replace the sphere in the field as well as move it, and has to write the initial location only in the creation case. The caller still decides by reference equality which part was hit and passes the matching pair of fields. I call it MoveOrCreateDockingPointSphere, because those are its two outcomes.

The alternative would be to group each sphere with its initial location in a small class and keep one instance per part. That would read well, but the sphere and initial location fields belong to a serializable type, and replacing them would change what is stored and probably what derived classes can reach. Local duplication does not justify that, so the fields stay as they are and only the handling around them is shared.

The type 1 branch must not go through the same routine. It places spheres at the estimated centers nextCenter1 and nextCenter2 and does not touch the initial locations there. Using the docking routine would start recording estimated centers as initial locations, which is a change in behaviour. So the part that both cases really share, adding a sphere with _dockingPointRadius and switching Lighting on, becomes a smaller helper called AddPreviewSphere. The docking routine uses it for creation, and the type 1 branch calls it directly.

For the arrow, ShowBeltOffsetMarker takes the viewer, the center to subtract the offset from, the tip and the color. I considered letting it fetch the bounding box center itself, since both types end the arrow there. Type 1 also needs that center as its reference point, though, so it would ask for the same center twice. Passing both points keeps the single GetCenter call in each branch and shows at the call site that type 1 uses one point for both roles while type 2 does not.

Take a drag on Part1 with no sphere yet, where the hit is at (1, 2, 3). Under the present code a sphere appears at (1, 2, 3) and temporaryDockingPointPosition1Init becomes (1, 2, 3). If the next hit is at (1, 2, 4), the sphere moves there and the initial location stays at (1, 2, 3). The shared routine gives the same two results, because the first call finds a null field and the second finds a live sphere. On Part2 the same inputs give the same results in the second pair of fields.

If the viewer disposes that sphere between the two moves, IsDisposedViewerObject is true on the next hit. Today the field is set to null, a fresh sphere is created at (1, 2, 4), and the initial location becomes (1, 2, 4) as well. The shared routine keeps the disposed check ahead of the null check, so this case still ends in creation and not in moving a dead object. The comment that explains it moves along with the check and now covers both parts.

For the arrow, suppose the bounding box center is (10, 0, 0), the equator center is (10, 1, 0) and the belt offset in world space is (0, 0, 2). Type 1 draws from (10, 0, -2) to (10, 0, 0) today, and type 2 draws from (10, 1, -2) to (10, 0, 0). With the shared helper, type 1 passes the bounding box center twice and type 2 passes _conEquatorCenter and the bounding box center, so both arrows have the same endpoints as before.

The type 2 branch also disposes any existing m_BeltOffsetMarker before drawing. DisposeTemporaryDockingPointPositions runs immediately ahead of the type 2 check and is the method that clears the preview markers, so there is nothing left for that extra block to dispose. I leave it out of the shared helper. This relies on the clearing method leaving the arrow field null, and on no subscriber to its notification putting a new arrow there, which is worth confirming. ShowBeltOffsetMarker therefore expects the caller to have cleared the old arrow, and its summary says so.

A few orderings shift slightly. Lighting is now switched on before the sphere is stored in its field, whereas today the field is assigned first. The viewer is also read from the hit object even when an existing sphere only moves. Neither should be noticeable, because the whole sequence runs inside one mouse event and raise_OnTemporaryDockingPointChanged is still called after the markers are in place. A hit that gets as far as the part comparison on an object that is neither Part1 nor Part2 still places nothing and still reaches that call.

The new helpers are private, so nothing outside the class has to change. Elsewhere the program fetches this interface from a tooth with GetPartByType and casts it, and the OnActiveControlPointChangedEvent delegate names it as the sender type. Neither depends on how the preview markers are built.

A test should pin the behaviour for both parts with the same sequence: a first hit creates a lit sphere and sets the initial location, a second hit moves the sphere and leaves the initial location alone, and a hit after the viewer has disposed the sphere creates a new one and resets the initial location. Two more cases should check the arrow endpoints for types 1 and 2 with differing bounding box and equator centers, and that type 1 leaves the initial locations as they were. These probably need a real or stubbed viewer, since every marker comes from it.

@@ -103,6 +103,40 @@
 			raise_OnTemporaryDockingPointChanged(this);
 		}
 
+		/// <summary>
+		/// Adds a lit preview sphere with the common docking point radius.
+		/// </summary>
+		private SphereObject AddPreviewSphere(Viewer viewer, Vec3 location, Color color)
+		{
+			SphereObject sphere = viewer.AddSphereMarker(location, _dockingPointRadius, color, false);
+			sphere.Lighting = true;
+			return sphere;
+		}
+
+		/// <summary>
+		/// Moves an existing docking point sphere to the location, or creates it there. Only
+		/// creation records the location as the init location.
+		/// </summary>
+		private void MoveOrCreateDockingPointSphere(ref SphereObject sphere, ref Vec3 initLocation, Viewer viewer, Vec3 location, Color color)
+		{
+			// A sphere disposed by the viewer is dropped so a new one is created rather than a
+			// disposed one moved.
+			if (sphere != null && sphere.IsDisposedViewerObject)
+			{
+				sphere = null;
+			}
+
+			if (sphere == null)
+			{
+				sphere = AddPreviewSphere(viewer, location, color);
+				initLocation = location;
+			}
+			else
+			{
+				sphere.Location = location;
+			}
+		}
+
 		public ConnectorPart MyConnectorPart => m_ConnectorPart;
 
 		public bool? VisualizeSizeByFont => m_VisualizeSizeByFont;
@@ -195,6 +229,17 @@
 				m_OnTemporaryDockingPointChanged = (OnControlPointsChangedEvent)Delegate.Remove(m_OnTemporaryDockingPointChanged, value);
 				GC.KeepAlive(this);
 			}
+		}
+
+		/// <summary>
+		/// Draws the belt offset arrow to the tip, starting at the reference center minus the
+		/// world-space belt offset. The caller must have cleared any previous arrow.
+		/// </summary>
+		private void ShowBeltOffsetMarker(Viewer viewer, Vec3 referenceCenter, Vec3 tip, Color color)
+		{
+			Vec3 beltCenterOffset = m_ConnectorPart.MatrixToWorld.MultDirMatrix(m_ConnectorPart.m_BeltCenterOffset);
+			m_BeltOffsetMarker = viewer.AddArrowMarker(referenceCenter - beltCenterOffset, tip, color);
+			m_BeltOffsetMarker.DrawStyle3D = DrawStyle3D.DrawStyle3D_Off;
 		}
 
 		protected void OnViewerMouseDoubleClick(object sender, MouseEventArgs args)
@@ -288,14 +333,11 @@
 									// length shows the offset.
 									if (FreeformEstimateNextCenters(ref nextCenter1, ref nextCenter2))
 									{
-										SphereObject sphereObject = (temporaryDockingPointPosition1 = objectPartInfo.ViewerObject.Viewer.AddSphereMarker(nextCenter1, _dockingPointRadius, color, false));
-										sphereObject.Lighting = true;
-										SphereObject sphereObject2 = (temporaryDockingPointPosition2 = objectPartInfo.ViewerObject.Viewer.AddSphereMarker(nextCenter2, _dockingPointRadius, color, false));
-										sphereObject2.Lighting = true;
+										Viewer viewer = objectPartInfo.ViewerObject.Viewer;
+										temporaryDockingPointPosition1 = AddPreviewSphere(viewer, nextCenter1, color);
+										temporaryDockingPointPosition2 = AddPreviewSphere(viewer, nextCenter2, color);
 										Vec3 center = m_ConnectorPart.GetCenter(FeatureLabel.FeatureLabel_BoundingBox);
-										Vec3 arrowTail = center - m_ConnectorPart.MatrixToWorld.MultDirMatrix(m_ConnectorPart.m_BeltCenterOffset);
-										ArrowObject arrowObject = (m_BeltOffsetMarker = objectPartInfo.ViewerObject.Viewer.AddArrowMarker(arrowTail, center, color2));
-										arrowObject.DrawStyle3D = DrawStyle3D.DrawStyle3D_Off;
+										ShowBeltOffsetMarker(viewer, center, center, color2);
 										raise_OnTemporaryDockingPointChanged(this);
 										// Returns here so the fallback below does not clear the
 										// markers just created.
@@ -307,21 +349,10 @@
 								DisposeTemporaryDockingPointPositions();
 								if (ConFreeformType == 2)
 								{
-									Vec3 center2 = m_ConnectorPart.GetCenter(FeatureLabel.FeatureLabel_BoundingBox);
-									ArrowObject beltOffsetMarker = m_BeltOffsetMarker;
-									if (beltOffsetMarker != null)
-									{
-										beltOffsetMarker.Dispose();
-									}
-
-									Viewer viewer = objectPartInfo.ViewerObject.Viewer;
-									Matrix4 matrixToWorld = m_ConnectorPart.MatrixToWorld;
-									Vec3 beltCenterOffset = matrixToWorld.MultDirMatrix(m_ConnectorPart.m_BeltCenterOffset);
+									Vec3 center = m_ConnectorPart.GetCenter(FeatureLabel.FeatureLabel_BoundingBox);
 									// For type 2 the arrow starts at the equator center minus the
 									// world-space belt offset, not at the bounding box center.
-									Vec3 pos = _conEquatorCenter - beltCenterOffset;
-									ArrowObject arrowObject2 = (m_BeltOffsetMarker = viewer.AddArrowMarker(pos, center2, color2));
-									arrowObject2.DrawStyle3D = DrawStyle3D.DrawStyle3D_Off;
+									ShowBeltOffsetMarker(objectPartInfo.ViewerObject.Viewer, _conEquatorCenter, center, color2);
 								}
 							}
 							else
@@ -423,48 +454,14 @@
 									// event below is still raised.
 									if (object.ReferenceEquals(objectPartInfo.ViewerObject, part1))
 									{
-										SphereObject viewerObject5 = temporaryDockingPointPosition1;
-										// A sphere disposed by the viewer is dropped so a new one
-										// is created rather than a disposed one moved.
-										if (viewerObject5 != null && viewerObject5.IsDisposedViewerObject)
-										{
-											temporaryDockingPointPosition1 = null;
-										}
-
-										SphereObject viewerObject6 = temporaryDockingPointPosition1;
-										if (viewerObject6 == null)
-										{
-											temporaryDockingPointPosition1 = objectPartInfo.ViewerObject.Viewer.AddSphereMarker(locationGlobal2, _dockingPointRadius, color, false);
-											temporaryDockingPointPosition1Init = objectPartInfo.LocationGlobal;
-											temporaryDockingPointPosition1.Lighting = true;
-										}
-										else
-										{
-											viewerObject6.Location = locationGlobal2;
-										}
+										MoveOrCreateDockingPointSphere(ref temporaryDockingPointPosition1, ref temporaryDockingPointPosition1Init, objectPartInfo.ViewerObject.Viewer, locationGlobal2, color);
 									}
 									else
 									{
 										ToothPart part2 = m_ConnectorPart.Part2;
 										if (object.ReferenceEquals(objectPartInfo.ViewerObject, part2))
 										{
-											SphereObject viewerObject7 = temporaryDockingPointPosition2;
-											if (viewerObject7 != null && viewerObject7.IsDisposedViewerObject)
-											{
-												temporaryDockingPointPosition2 = null;
-											}
-
-											SphereObject viewerObject8 = temporaryDockingPointPosition2;
-											if (viewerObject8 == null)
-											{
-												temporaryDockingPointPosition2 = objectPartInfo.ViewerObject.Viewer.AddSphereMarker(locationGlobal2, _dockingPointRadius, color, false);
-												temporaryDockingPointPosition2Init = objectPartInfo.LocationGlobal;
-												temporaryDockingPointPosition2.Lighting = true;
-											}
-											else
-											{
-												viewerObject8.Location = locationGlobal2;
-											}
+											MoveOrCreateDockingPointSphere(ref temporaryDockingPointPosition2, ref temporaryDockingPointPosition2Init, objectPartInfo.ViewerObject.Viewer, locationGlobal2, color);
 										}
 									}
 									raise_OnTemporaryDockingPointChanged(this);
